The menu tests only check level select and loading with two or three stages unlocked, so nothing confirms that the highest unlocked stage, 29, can be reached. Loading a save at 29 should open level select there, and wrapping left from stage 0 should land on 29.

Today the load path is checked with LevelsUnlocked 0 and 2. With 2, loading opens level select on stage 2, and two presses of Z start it as a PlayState with levelNumber 2. Wrapping is checked with LevelsUnlocked 1, where Left from stage 0 lands on stage 1. The later part of the level select test does raise LevelsUnlocked to 29, but it only presses Right from index -1 and starts stage 0. So the top of the range is never selected or started. An off-by-one at the upper bound would pass every current check, for example wrapping to 28 or stopping short of the highest unlocked stage.

I want to stay with the patterns these tests already use rather than add a new helper. The load case copies the LevelsUnlocked 2 block: set the data, call title(true), press Z, Step(0), expect LevelSelectScreenState, press Z twice, Step(0), then read levelNumber. The wrap case copies the LevelsUnlocked 1 wrap: Enter a fresh LevelSelectScreenState(0), press Left, then start the stage. Reusing these sequences keeps the tests readable and checks the same code paths, only at the other end of the range.

The wrap case goes right after the -1 case. At that point LevelsUnlocked is still 29 and the previous step left a PlayState, so Enter sets the state directly, the same way the test already does between its two halves. In the load case, title(true) writes the save with 29 before showing the title screen, so the file exists and row 1 is the load row where the cursor starts, as it does for 2.

For example inputs: LevelsUnlocked 29 with Left from stage 0 is expected to give levelNumber 29. Under the current wrap rule with LevelsUnlocked 1, the same press gives 1. Loading at 29 should give 29, just as loading at 2 gives 2. Neither new case loosens an existing check, and both assert on levelNumber through Current<PlayState>, so a wrong screen type also fails.

@@ -139,6 +139,18 @@
             game.Press(Keys.Z);
             game.Step(0);
             Assert.Equal(2, game.Current<PlayState>().levelNumber);
+
+            // With LevelsUnlocked 29, loading opens level select on stage 29 and the same two Zs
+            // start it.
+            game.States.Save.Data.LevelsUnlocked = 29;
+            title(true);
+            game.Press(Keys.Z);
+            game.Step(0);
+            game.Current<LevelSelectScreenState>();
+            game.Press(Keys.Z);
+            game.Press(Keys.Z);
+            game.Step(0);
+            Assert.Equal(29, game.Current<PlayState>().levelNumber);
         }
 
         [Fact]
@@ -167,6 +179,14 @@
             game.Press(Keys.Z);
             game.Step(0);
             Assert.Equal(0, game.Current<PlayState>().levelNumber);
+
+            // With LevelsUnlocked still 29, Left from stage 0 wraps to the top, stage 29.
+            game.Enter(new LevelSelectScreenState(0));
+            game.Press(Keys.Left);
+            game.Press(Keys.Z);
+            game.Press(Keys.Z);
+            game.Step(0);
+            Assert.Equal(29, game.Current<PlayState>().levelNumber);
         }
 
         [Fact]
